File sizes that sit on or just under a unit boundary read badly. Exactly 1024 bytes appears as "1024 B", and exactly one megabyte, or a byte less, appears as "1024.00 KB". Such sizes should move to the next unit and read "1.00 KB" or "1.00 MB", so that no smaller unit ever shows 1024. The two decimals should also follow the exact byte count.

GetFileSizeString picks a unit by asking whether the size is strictly greater than kTerra, kGiga, kMega or kKilo, then divides by that constant as a float and formats with two decimals. The strict test means a size equal to a constant belongs to the smaller unit. So 1024 falls through to the byte branch and gives "1024 B", and 1048576 fails the kMega test, passes the kKilo one and gives "1024.00 KB". The method's own comment describes this behaviour, but for a reader of the size it is simply the wrong unit.

Turning each comparison into "greater than or equal" is the obvious step, and it settles the exact boundaries, but it leaves a neighbouring case open. The unit is chosen from the raw byte count while the text is rounded afterwards. 1048575 bytes is below kMega by any comparison, yet 1048575 / 1024 is about 1023.999, and two decimals round that up to "1024.00 KB". The choice of unit has to look at the number as it will be printed, so I want one small test that divides by the next smaller unit, rounds to two decimals and checks whether the result has reached 1024.

With that test in all four branches, 1024 gives "1.00 KB", since the unit below a kilobyte is a single byte and 1024 / 1 reaches the limit. Both 1048576 and 1048575 give "1.00 MB"; the second is 0.999999 of a megabyte and rounds to one. A little lower, 1048570 is about 1023.994 KB, rounds to 1023.99 and stays "1023.99 KB". An everyday value such as 1536 still gives "1.50 KB". Zero and negative sizes never reach 1024 in any unit, so they still end in the byte branch, and anything past a terabyte stays in TB because there is no larger unit to move to.

The division itself needs attention too. A float holds about seven significant digits, which is barely enough for four digits before the point and two after it. If the test used a more precise quotient than the formatted text, the two could disagree close to the limit and "1024.00" could slip back in for large sizes. I therefore divide as double in both places. The side effect is that a size lying almost exactly between two printed values may differ by 0.01 from today, towards the more accurate figure. The comment about dividing by a float and the one about strict comparisons both have to be rewritten to match.

A test should pin 1023, 1024 and 1536, then 1048570, 1048575 and 1048576, with the same trio around the gigabyte and terabyte limits, plus zero and a negative size. The expected strings need the decimal separator of a fixed culture, because string.Format here follows the current one.

@@ -32,34 +32,35 @@
         const long kKilo = 1024;
 
         /// <summary>
-        /// The comparisons are strict, so a value exactly on a boundary uses the smaller unit. For
-        /// example, 1024 gives "1024 B", while 1536 gives 1536 / 1024 = 1.5, shown as "1.50 KB".
-        /// Zero and negative sizes fall through to the byte branch.
+        /// The unit is chosen from the value as it will be printed, so no unit below TB ever shows
+        /// 1024. For example, 1024 gives "1.00 KB", 1536 gives 1536 / 1024 = 1.5, shown as
+        /// "1.50 KB", and 1048575 gives "1.00 MB". Zero and negative sizes fall through to the
+        /// byte branch.
         /// </summary>
         public static string GetFileSizeString(long inSize)
         {
             string theSize = string.Empty;
 
-            if (inSize > kTerra)
-            {
-                // Dividing by a float keeps the fraction; integer division would drop it before
-                // the two-decimal formatting.
-                theSize = string.Format("{0:F2} TB", inSize / (float)kTerra);
+            if (ReachesUnit(inSize, kTerra))
+            {
+                // Dividing by a double keeps the fraction, and matches the precision that
+                // ReachesUnit uses to choose the unit.
+                theSize = string.Format("{0:F2} TB", inSize / (double)kTerra);
             }
             else
-                if (inSize > kGiga)
-                {
-                    theSize = string.Format("{0:F2} GB", inSize / (float)kGiga);
+                if (ReachesUnit(inSize, kGiga))
+                {
+                    theSize = string.Format("{0:F2} GB", inSize / (double)kGiga);
                 }
                 else
-                    if (inSize > kMega)
-                    {
-                        theSize = string.Format("{0:F2} MB", inSize / (float)kMega);
+                    if (ReachesUnit(inSize, kMega))
+                    {
+                        theSize = string.Format("{0:F2} MB", inSize / (double)kMega);
                     }
                     else
-                        if (inSize > kKilo)
-                        {
-                            theSize = string.Format("{0:F2} KB", inSize / (float)kKilo);
+                        if (ReachesUnit(inSize, kKilo))
+                        {
+                            theSize = string.Format("{0:F2} KB", inSize / (double)kKilo);
                         }
                         else
                         {
@@ -67,6 +68,16 @@
                         }
 
             return theSize;
+        }
+
+        /// <summary>
+        /// True when the size, rounded to two decimals in the unit just below inUnit, comes to 1024
+        /// or more. One byte short of a megabyte is about 1023.999 KB, which would print as
+        /// "1024.00 KB", so it already counts as a megabyte.
+        /// </summary>
+        static private bool ReachesUnit(long inSize, long inUnit)
+        {
+            return Math.Round(inSize / (double)(inUnit / kKilo), 2) >= kKilo;
         }
 
         /// <summary>
